The fulfillment request body accepts values that cannot describe a shipment: an empty list of fulfillment orders, an empty list of line items under an order, zero or negative ids, and quantities below one. Assigning any of these goes unnoticed, and the mistake is only met once the request has gone out. An empty line item list is especially risky, because leaving the list out means "fulfil everything that remains". Assigning such a value should fail at once with an argument exception saying what is wrong. Null lists must stay allowed, and valid requests must keep the same JSON.

The five properties that decide what gets shipped are plain auto-properties: the array of fulfillment orders, the order id, the array of line items, the line id and the quantity. They store whatever they are given and hand it to the serializer. Nothing between the caller's arithmetic and the outgoing body asks whether the numbers can mean anything, so a slip in the calling code becomes a malformed request instead of a local error.

The line item list is the case I care about most. The comment above it says that when fulfillment_order_line_items is missing, the fulfillment covers all line items and their remaining quantities. So absence has a strong meaning: ship everything. An empty array sits awkwardly next to that. A caller who filters the lines down to those in stock and ends up with none means "ship nothing", while the receiving side may well read an empty list the same way as a missing one. I cannot settle that reading from the code, and that is the reason to refuse the value: the request offers null for "everything", and there is no sensible fulfillment for "nothing".

The same thinking applies one level up. A request whose LineItemsByFulfillmentOrder is an empty array names no fulfillment order to draw from, so there is nothing to create. For the scalars the rule is simpler. An id of zero is almost always a default that leaked out of an unset variable or a failed lookup, and a negative id is never real. A quantity of zero or less does not describe units leaving a warehouse.

I put the checks in the setters, because that is where the bad value arrives and where the stack trace points at the code that computed it. One alternative is a separate validation method on the request, but it only helps callers who remember to call it, and the sending code would have to change too. Another is a Newtonsoft serialization callback, which would run later, further from the mistake, and tie the rule to the serializer. Silently correcting values, such as raising a quantity to one or turning an empty array into null, would be worse than today, because it could ship goods nobody asked to ship.

Take a line built with Quantity = 0. Under the present auto-property the object is created, and the body carries "quantity": 0. With the new setter, 0 < 1 holds, so the assignment throws ArgumentOutOfRangeException carrying the offending value and the text that Quantity must be at least 1. Quantity = 1 fails that comparison, is stored, and comes out as "quantity": 1 exactly as before. The ids use value <= 0, so 0 and -5 are refused and 1 is the smallest accepted id.

Now take an order entry with FulfillmentOrderId = 31 and no line items assigned, which is how the existing SDK test builds its request. 31 passes the id check, the line item setter never runs, and the backing field stays null, so the entry reads back as it does today. The surrounding array has one element and passes too. If the same entry were given an empty line item array, it is accepted today and written as an empty list; with the check, ArgumentException is thrown and its message points to null as the way to ask for everything that remains.

Null has to stay legal in both array setters, so each condition tests value != null before looking at Length. That keeps an explicit null assignment equal to leaving the property alone, and it avoids a NullReferenceException from the check itself. I do not make null an error for the outer list, because that would be a new demand on callers and not the gap at hand.

The setters have one limit that I accept. They judge only what is assigned, so a line whose Quantity is never set still holds 0 and is still written as 0. Catching that needs a check at send time, which belongs with the code that sends the request. Likewise, an array element replaced after assignment is not looked at again, though each element's own setters still guard its numbers.

The wire format does not move. The JsonProperty attributes stay on the same public properties with the same names and types, and the new backing fields are private, which Newtonsoft does not write by default. Reading a body back into these classes also goes through the setters, so JSON with a zero quantity would now fail to load; since these are request types, probably nothing does that. The only new import is System, for the exception types, and the header comment gains two sentences so that the rule can be found without reading each setter.

Tests should pin the boundaries: 0 and -1 throw for both ids and for the quantity, while 1 is kept. They should check that an empty array throws for both list properties, and that null and one-element arrays are accepted. A final case should serialize a valid request and confirm that the snake_case keys and values are there and that no backing field leaks into the body.

@@ -2,7 +2,10 @@
  * Builds the JSON body for creating a fulfillment from fulfillment orders. It holds an optional
  * message, a notify flag and tracking details, plus the fulfillment order ids with the line items
  * and quantities to fulfil. JsonProperty names map the PascalCase properties to snake_case keys.
+ * Setters refuse values that cannot describe a shipment: empty lists, ids that are not positive
+ * and quantities below one. Null lists are allowed.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MS.Shopify.Sdk.Request.Fulfillment
@@ -33,7 +36,17 @@
         /// Lists the fulfillment orders to draw from, each with its own line items.
         /// </summary>
         [JsonProperty("line_items_by_fulfillment_order")]
-        public LineItemsByFulfillmentOrder[] LineItemsByFulfillmentOrder { get ; set ; }
+        public LineItemsByFulfillmentOrder[] LineItemsByFulfillmentOrder
+        {
+            get { return lineItemsByFulfillmentOrder; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("LineItemsByFulfillmentOrder must list at least one fulfillment order.", nameof(value));
+                lineItemsByFulfillmentOrder = value;
+            }
+        }
+        private LineItemsByFulfillmentOrder[] lineItemsByFulfillmentOrder;
     }
 
     public class TrackingInfo
@@ -63,13 +76,34 @@
         /// 必须
         /// </summary>
         [JsonProperty("fulfillment_order_id")]
-        public long FulfillmentOrderId { get ; set ; }
+        public long FulfillmentOrderId
+        {
+            get { return fulfillmentOrderId; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FulfillmentOrderId must be positive.");
+                fulfillmentOrderId = value;
+            }
+        }
+        private long fulfillmentOrderId;
 
         /// <summary>
         /// 缺少 fulfillment_order_line_items 在履行中包含所有行项目和剩余数量的属性。必须
         /// </summary>
         [JsonProperty("fulfillment_order_line_items")]
-        public FulfillmentOrderLineItems[] FulfillmentOrderLineItems { get ; set ; }
+        public FulfillmentOrderLineItems[] FulfillmentOrderLineItems
+        {
+            get { return fulfillmentOrderLineItems; }
+            set
+            {
+                // Null asks for everything that remains; an empty list must not be mistaken for that.
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("FulfillmentOrderLineItems must list at least one line item, or be null to fulfil everything that remains.", nameof(value));
+                fulfillmentOrderLineItems = value;
+            }
+        }
+        private FulfillmentOrderLineItems[] fulfillmentOrderLineItems;
     }
 
     /// <summary>
@@ -81,13 +115,33 @@
         /// 必须
         /// </summary>
         [JsonProperty("id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return id; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Id must be positive.");
+                id = value;
+            }
+        }
+        private long id;
 
         /// <summary>
         /// 必须
         /// </summary>
         [JsonProperty("quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity must be at least 1.");
+                quantity = value;
+            }
+        }
+        private int quantity;
 
     }
 }
